The rune atlas on the left page of the book always lists every rune, and the only mark on a cell that tells an owned rune from a missing one is a thin gold bar at its lower edge. Finding what is still left to unlock means scanning the whole grid. Let the player narrow the atlas to unlocked or locked runes, with the matches packed together, and show how many are unlocked out of the total beside the subtitle. The full list stays the default with its present layout, an empty result says so, and narrowing never changes the selected rune.

The atlas walks BookOrder from start to end and draws a cell for every entry that has a card. Each cell gets an icon and a short name, and then TryFindRune is asked for its level. That answer arrives at the end of the work on a cell, after its place is already fixed, so it can only influence the tooltip's wording and decoration: the gold bar, which is 2 pixels high and appears only for a level above 0.

That is the awkward part for a player. The question one brings to this page is usually which runes are still missing, and the page answers it with the absence of a thin line. The subtitle next to the title is the fixed text "Spis znaków", which gives no hint of progress either. The information is already computed on every GUI event; it is just not used to organise the list.

I want three views: all runes, unlocked ones and locked ones. I also want the subtitle to carry a count such as 5/24. The count has to cover every rune with a card regardless of the view, otherwise it would read 5/5 in the unlocked view and say nothing.

The main structural consequence is that the levels must be known before the scroll view opens. BeginScrollView takes the content height, and with a narrowed list that height depends on how many runes match. So I move the TryFindRune calls into a collecting step that fills two lists, one with card indices and one with levels, and the drawing loop reads from those. Each rune is still looked up once per atlas draw, so the cost of the inventory fallback does not grow, and the bar still follows changes at once.

A simpler route would be to keep the loop as it is and skip the cells that do not match, or draw them faded. Skipping would leave holes scattered over six rows, and the player would still be scanning the whole grid. Fading has the same drawback. Packing the matches from the first cell is what makes the narrowed view worth having, so I go for that.

The full view is different. There the position of a cell follows its index in BookOrder, and an entry without a card leaves an empty slot so later cells do not shift. I keep that rule by recording such an entry as -1 in the full view only, which the loop then skips exactly as it skips a missing card today. In the narrowed views the entry is simply left out, because the order there is only the order of matches.

The row count splits the same way. The full view keeps its fixed 6 rows, so its content height is unchanged. A narrowed view uses the number of cells rounded up to whole rows of 4. The cell height formula stays untouched, so cells do not change size when the player switches views, which would be distracting.

Take scale 1, a grid area 420 high and, for the sake of the example, 24 entries that all have cards, 5 of them unlocked. The cell height is the larger of 80 and 70, so 80. Today the content is always 480 high, which exceeds 420 and brings up the scrollbar. With the new lines the full view gives the same 480. The unlocked view has (5 + 3) / 4 = 2 rows, so 160 and no forced scrollbar. The locked view has 19 runes, (19 + 3) / 4 = 5 rows, so 400, which also fits.

For one cell, suppose the fifth unlocked rune sits at index 17 in BookOrder. Today it is drawn in column 1 of row 4, with its top at 323. In the full view it stays there. In the unlocked view it becomes cell 4, which is column 0 of row 1 with its top at 83. Its bar is the same in both, because the level travels with the card index in the parallel list.

The order of calls at the top of the page matters. I draw the three view buttons first, collect second, and only then draw the subtitle with the count. A click on a button therefore takes effect within the same GUI event, and the lists never describe a view different from the one the row count is computed for. Choosing a view also resets the atlas scroll, since an offset from a long list makes no sense in a short one.

The selection is deliberately left alone. If the selected rune is not part of the chosen view, no cell is highlighted, but nothing here touches _selected. This matters most in the locked view: once a rune there is unlocked, it leaves the grid on the next draw, and jumping to another rune at that moment would take the player away from what they have just obtained. An empty view is a normal state as well, with nothing unlocked at the start or nothing locked at the end, so it gets a short line of text instead of a blank area.

The buttons share the row with the subtitle, which is 30 scaled pixels high, so the grid does not lose any height. They take 64 percent of the width. With 600 pixels available at scale 1 that is 384 for the buttons, about 125 each after two gaps of 4, and 208 for the subtitle with an 8-pixel gap. I reuse _lvlOn and _lvlOff for the two button states rather than building another style. Whether the longest Polish label sits comfortably at small scales still has to be checked in the game, because the font size and padding come from those base styles.

The view is remembered in a field on the component and is not saved anywhere; I do not think a reading aid deserves a setting. Its default value is the full list, so the book opens as it does now apart from the new buttons and the count. The new button labels and the empty-view text go through MagiaLang.L in Polish and English, while the word in the subtitle stays as it is. DrawBookAtlas keeps its signature, so the place that draws the left page is unaffected, and DrawBookColors, which I know is also used from the rune pages, is still called here with the same rectangle.

A test should pin down the collecting step. In the full view the list has one entry per BookOrder item, with -1 where no card exists. The unlocked and locked views are disjoint, hold no -1, and together add up to the total. The returned counts are the same in all three views. It should also cover the rounding of rows at 0, 1, 4 and 5 matches, which gives 0, 1, 1 and 2. The comments that describe the fixed six rows, the cell positions and the per-cell lookup all need rewording, since they no longer hold for every view.

@@ -3,7 +3,8 @@
  * triggers. DrawBookGui is the entry point. It lazily builds derived styles, the embedded
  * background art and the bookmark textures. It then lays out the panel, tab strip and footer, and
  * hands the page area to DrawBookRunes (atlas grid on the left page, rune detail on the right) or
- * to DrawReference. The atlas reads each rune's level through TryFindRune, which prefers the book
+ * to DrawReference. The atlas can be narrowed to the unlocked or the locked runes. It reads each
+ * rune's level through TryFindRune, which prefers the book
  * unlock state and falls back to scanning the local player's inventory. TryUnlockRune spends
  * materials into the book state, while TryGrantRune edits or adds rune items in the inventory;
  * ReleaseBookArt frees the book textures.
@@ -33,6 +34,18 @@
         private bool _bookArtTried;
         private int _bookSection;
         private Vector2 _bookAtlasScroll;
+        /// <summary>
+        /// Which runes the atlas lists. All keeps every BookOrder slot in its place; the other two
+        /// pack the matching runes together from the first cell.
+        /// </summary>
+        private enum BookAtlasFilter { All, Unlocked, Locked }
+        private BookAtlasFilter _bookAtlasFilter;
+        /// <summary>
+        /// Card index and rune level of each atlas cell, refilled by CollectBookAtlas on every
+        /// draw. A card index of -1 marks a cell that stays empty; level 0 means locked.
+        /// </summary>
+        private readonly List<int> _bookAtlasCards = new List<int>();
+        private readonly List<int> _bookAtlasLevels = new List<int>();
         private Vector2 _bookSideScroll;
         private Vector2 _bookTextScroll;
         private GUIStyle _bookName;
@@ -578,25 +591,37 @@
         }
 
         /// <summary>
-        /// Lays out the left page: title, subtitle, a scrollable 4-column grid of rune cells, and
-        /// the colour row at the bottom. The grid height is the page height minus 254 scaled
+        /// Lays out the left page: title, subtitle with the unlocked count, the filter buttons, a
+        /// scrollable 4-column grid of the rune cells that pass the filter, and the colour row at
+        /// the bottom. The grid height is the page height minus 254 scaled
         /// pixels, never below 32.
         /// </summary>
         private void DrawBookAtlas(Rect page)
         {
             float s = UiScale; float pad = 40f * s;
             GUI.Label(new Rect(page.x + pad, page.y + 24f * s, page.width - pad * 2f, 48f * s), "Grimuar Run", _bookTitle);
-            GUI.Label(new Rect(page.x + pad, page.y + 76f * s, page.width - pad * 2f, 30f * s), "Spis znaków", _bookSmall);
+            // The filter buttons are drawn before the cells are collected, so a click already
+            // applies to the rest of this GUI event.
+            float headW = page.width - pad * 2f, filterW = headW * 0.64f;
+            DrawBookAtlasFilter(new Rect(page.x + pad + headW - filterW, page.y + 76f * s, filterW, 30f * s));
+            int unlocked = CollectBookAtlas(out int total);
+            GUI.Label(new Rect(page.x + pad, page.y + 76f * s, headW - filterW - 8f * s, 30f * s),
+                "Spis znaków · " + unlocked + "/" + total, _bookSmall);
             var area = new Rect(page.x + pad, page.y + 112f * s, page.width - pad * 2f, Mathf.Max(32f, page.height - 222f * s - 32f * s));
             // The 24 pixels taken from the width leave room for the scrollbar. Rows are a sixth of
-            // the visible height, but at least 80 scaled, and the content is always 6 rows tall,
-            // so the scrollbar appears only when those rows exceed the view.
+            // the visible height, but at least 80 scaled. The full list is always 6 rows tall and
+            // a filtered one only as tall as its cells need, so the scrollbar appears only when
+            // those rows exceed the view.
             float cw = (area.width - 24f) / 4f, ch = Mathf.Max(80f * s, area.height / 6f);
-            _bookAtlasScroll = GUI.BeginScrollView(area, _bookAtlasScroll, new Rect(0f, 0f, area.width - 24f, ch * 6f), false, ch * 6f > area.height);
-            for (int i = 0; i < BookOrder.Length; i++) {
-                // Cell position follows the index in BookOrder, so an entry with no matching card
-                // leaves an empty slot instead of shifting later cells.
-                int card = CardIndexOf(BookOrder[i]); if (card < 0) continue;
+            int rows = _bookAtlasFilter == BookAtlasFilter.All ? 6 : (_bookAtlasCards.Count + 3) / 4;
+            _bookAtlasScroll = GUI.BeginScrollView(area, _bookAtlasScroll, new Rect(0f, 0f, area.width - 24f, ch * rows), false, ch * rows > area.height);
+            if (_bookAtlasCards.Count == 0)
+                GUI.Label(new Rect(3f, 3f, area.width - 30f, 30f * s),
+                    MagiaLang.L("Brak znaków w tym widoku", "No signs in this view"), _bookSmall);
+            for (int i = 0; i < _bookAtlasCards.Count; i++) {
+                // In the full list the cell position follows the index in BookOrder, so an entry
+                // with no matching card leaves an empty slot instead of shifting later cells.
+                int card = _bookAtlasCards[i]; if (card < 0) continue;
                 var rect = new Rect(i % 4 * cw + 3f, i / 4 * ch + 3f, cw - 6f, ch - 6f);
                 bool sel = card == _selected;
                 GUI.DrawTexture(rect, sel ? _lvlBgOn : _slotBg); DrawBorder(rect, sel ? 2f : 1f, sel ? _goldSoft : _silverDim);
@@ -605,9 +630,9 @@
                 float side = Mathf.Min(rect.width - 16f, rect.height - 32f * s);
                 DrawIcon(new Rect(rect.center.x - side * 0.5f, rect.y + 3f, side, side), card, Cards[card]);
                 GUI.Label(new Rect(rect.x + 2f, rect.yMax - 30f * s, rect.width - 4f, 28f * s), Cards[card].ShortName, _bookName);
-                // TryFindRune runs for every cell on every GUI event, so the level bar follows
-                // inventory and book state changes at once.
-                int lvl = 0; bool known = TryFindRune(Cards[card], out lvl);
+                // CollectBookAtlas read the level during this same GUI event, so the level bar
+                // follows inventory and book state changes at once.
+                int lvl = _bookAtlasLevels[i]; bool known = lvl > 0;
                 // The gold bar grows in quarters of level: in a 100-wide cell, level 2 draws (100
                 // minus 12) times 2 divided by 4, or 44 pixels.
                 if (known && lvl > 0) GUI.DrawTexture(new Rect(rect.x + 6f, rect.yMax - 3f, (rect.width - 12f) * lvl / 4f, 2f), _goldSoft);
@@ -618,6 +643,56 @@
                 }
             }
             GUI.EndScrollView(); DrawBookColors(new Rect(page.x + pad, page.yMax - 118f * s, page.width - pad * 2f, 70f * s));
+        }
+
+        /// <summary>
+        /// Refills the atlas cell lists for the current filter and returns how many runes are
+        /// unlocked; total is the number of runes that have a card. Both counts ignore the filter.
+        /// TryFindRune runs once per rune.
+        /// </summary>
+        private int CollectBookAtlas(out int total)
+        {
+            int unlocked = 0; total = 0;
+            bool all = _bookAtlasFilter == BookAtlasFilter.All;
+            _bookAtlasCards.Clear(); _bookAtlasLevels.Clear();
+            for (int i = 0; i < BookOrder.Length; i++) {
+                int card = CardIndexOf(BookOrder[i]);
+                if (card < 0) {
+                    // Only the full list keeps a gap for an entry with no matching card.
+                    if (all) { _bookAtlasCards.Add(-1); _bookAtlasLevels.Add(0); }
+                    continue;
+                }
+                bool known = TryFindRune(Cards[card], out int lvl);
+                total++; if (known) unlocked++;
+                if (!all && known != (_bookAtlasFilter == BookAtlasFilter.Unlocked)) continue;
+                _bookAtlasCards.Add(card); _bookAtlasLevels.Add(lvl);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Draws the three filter buttons side by side. Choosing one resets the atlas scroll,
+        /// because the old offset belongs to a list of another length; the selected rune stays.
+        /// </summary>
+        private void DrawBookAtlasFilter(Rect area)
+        {
+            float gap = 4f * UiScale, w = (area.width - gap * 2f) / 3f;
+            for (int i = 0; i < 3; i++) {
+                var filter = (BookAtlasFilter)i; bool current = _bookAtlasFilter == filter;
+                var rect = new Rect(area.x + i * (w + gap), area.y, w, area.height);
+                if (GUI.Button(rect, BookAtlasFilterLabel(filter), current ? _lvlOn : _lvlOff)) {
+                    _bookAtlasFilter = filter; _bookAtlasScroll = Vector2.zero;
+                }
+            }
+        }
+
+        private static string BookAtlasFilterLabel(BookAtlasFilter filter)
+        {
+            switch (filter) {
+                case BookAtlasFilter.Unlocked: return MagiaLang.L("Odblokowane", "Unlocked");
+                case BookAtlasFilter.Locked: return MagiaLang.L("Zablokowane", "Locked");
+                default: return MagiaLang.L("Wszystkie", "All");
+            }
         }
 
         /// <summary>
